The fit time on the technical toolbox panel is shown only as a UTC date and time, so whoever is looking at an instrument has to work out how recent the fitting is. Show its age next to the UTC time for both sides, for example "(12 days ago)", and make it obvious when the stored time lies in the future. A date that was never set should get no age. The box also keeps the previous record's fit time when a side has no record; it should be empty then, because a leftover age would mislead.

The refresh for each side writes the fit time as the record's `FitTime` in the current culture with " UTC" after it, and nothing more. That is accurate but leaves the useful question to the reader: was this instrument fitted a moment ago, last week, or two years back? The reader has to shift the UTC value into their own day and subtract. The panel has the time in hand at that point, so it can answer the question itself.

There is a second gap in the same box. The assignment sits in the part of the refresh that runs only for a loaded record, and the comment above that part says outright that with no record the controls still show the previous record's values. A stale absolute time is a nuisance. A stale "3 minutes ago" is worse, because it reads as a statement about the present instrument. So I treat blanking the box as part of this feature and not as a separate clean-up.

I keep the existing text intact and put the age in brackets after it. Anyone who reads or copies the UTC time still finds it first and in the same form. Take a record with a fit time of 1 May 2024 14:00 and a refresh on 13 May 2024 at 16:30 UTC. Under US English formatting the present lines give "5/1/2024 2:00:00 PM UTC". The new lines give "5/1/2024 2:00:00 PM UTC (12 days ago)". With a fit time of 15:45 on the day of the refresh, the bracket reads "(45 minutes ago)".

The obvious alternative is to show the local time beside the UTC one. I decide against it because it depends on the time zone of the computer in use, which need not be the zone where the fitting was done, and because it puts two similar dates side by side in one box. The age is the same whatever the zone, and it is shorter. The width of the box still has to be checked, since the text does get longer.

The age must be measured against `DateTime.UtcNow`, not `DateTime.Now`. Subtracting two `DateTime` values ignores their kind, so mixing a UTC fit time with a local clock would silently be wrong by the zone offset. The current label already asserts that `FitTime` is in UTC, and I rely on that assertion without converting anything. If a record ever held a local time, the label would be wrong today as well.

For the wording I use one unit only: minutes below an hour, hours below a day, and days from then on. Each is cut down to whole units, so an hour and 59 minutes is "1 hour ago". I stop at days on purpose. Months and years have no fixed length, and "412 days ago" is exact while still easy to grasp. The singular needs its own form so that the text never says "1 days ago". The words are English literals, in keeping with the " UTC" label that is already a literal in these lines.

Clocks disagree, and the fit time was probably stamped by whichever computer saved the fitting. A difference of less than a minute in either direction therefore reads "just now", so a fitting saved seconds ago on a slightly fast machine is not flagged. A fit time a full minute or more ahead reads "in the future". In a diagnostic panel that is worth saying plainly, since it points to a wrong clock on one side or the other. A negative count would only look like a display bug.

A fit time that was never set is the other odd case. If it arrives as `DateTime.MinValue`, its age comes to more than seven hundred thousand days, which is noise. For that value I return the UTC text alone, exactly as it appears now. I don't know whether the records use some other date to mean "not fitted". If they do, the result is a large but truthful number of days, and I would rather show that than guess at a special value here.

The blanking goes just ahead of the block that loads a present record, on both sides, and it touches only the fit time box. I don't extend it to the check boxes and combos. Setting those in code can raise their change events, and the write-back handlers may well dereference the record, so clearing them with no record loaded could throw. The fit time box is probably display only. Whether anything listens to its text is still to be checked, although it already changes on every refresh with a record.

The age is worked out when the refresh runs and does not tick afterwards. The panel calls both refresh methods directly with empty event arguments, so whatever it shows is a snapshot anyway, and a timer for one text box would be out of proportion. I state this in the comment beside the right-side assignment so that nobody expects a live value.

Both sides need the same wording, so the text is built in one place that takes the fit time and the current time as arguments. Passing the current time in keeps the calculation free of the clock, which makes it predictable and easy to exercise. The comments that describe the old behaviour have to follow: the one saying every control keeps the previous values with no record now excepts the fit time, and the summary at the top mentions the age.

A test should pin the limits with a fixed current time: 59 seconds gives "just now", exactly one minute gives "1 minute ago", 23 hours and 59 minutes gives "23 hours ago", and 24 hours gives "1 day ago". A fit time one minute ahead should give "in the future", and one 30 seconds ahead "just now". `DateTime.MinValue` should give the plain UTC text with no bracket. At the panel level, a refresh with a record followed by one without should leave the fit time box empty, separately for right and left.

@@ -3,7 +3,9 @@
  * the identity records and lock services) into the panel's controls, and writes single control
  * edits back. The two *_Changed handlers do the refresh: controls are enabled only when a record
  * is loaded, and some only when the record implements IFittingMdaV2 or IFittingMdaV6 or the
- * instrument definition supports a feature. Each remaining handler moves one control's value into
+ * instrument definition supports a feature. The fit time is shown together with its age at the
+ * moment of the refresh and is blanked when the side has no record.
+ * Each remaining handler moves one control's value into
  * the record, the identity record, the instrument or the device for one side. If those handlers
  * are attached to the controls' change events, setting Checked, SelectedItem or SelectedIndex
  * during a refresh also runs them and writes the shown values straight back.
@@ -61,8 +63,15 @@
                 rightFirstTargetMatchAppliedToMem6CheckBox.Enabled = RightMDA != null && _Fitting.RightContext.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.ApplyTargetMatchToMem6DuringFirstFit);
             }
 
-            // Values are loaded only for a present record. With RightMDA null the controls were
-            // just disabled but still show the previous record's values.
+            // A leftover age would read as a statement about the present instrument, so the fit
+            // time box is emptied when there is no right record.
+            if (RightMDA == null)
+            {
+                rightFitTimeTextBox.Text = string.Empty;
+            }
+
+            // Values are loaded only for a present record. With RightMDA null the other controls
+            // were just disabled but still show the previous record's values.
             if (RightMDA != null)
             {
                 rightAutoFitCheckBox.Checked = RightMDA.AutoFitHasRun;
@@ -81,9 +90,9 @@
                 // count makes the setter throw ArgumentOutOfRangeException.
                 rightVentIdCombo.SelectedIndex = RightMDA.VentID;
 
-                // "UTC" is only appended as a label. The time itself is formatted with the current
-                // culture and not converted here.
-                rightFitTimeTextBox.Text = string.Format(CultureInfo.CurrentCulture, "{0} UTC", RightMDA.FitTime.ToString(CultureInfo.CurrentCulture));
+                // The fit time is taken to be UTC and is not converted. Its age is measured once
+                // here and does not advance until the next refresh.
+                rightFitTimeTextBox.Text = FormatFitTime(RightMDA.FitTime, DateTime.UtcNow);
                 // These fields exist only on V6 records. An older record takes the else branch,
                 // which disables the controls instead.
                 if (RightMDA is IFittingMdaV6)
@@ -197,7 +206,13 @@
                 leftFirstTargetMatchAppliedToMem6CheckBox.Enabled = LeftMDA != null && _Fitting.LeftContext.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.ApplyTargetMatchToMem6DuringFirstFit);
             }
 
-            // With no left record the controls stay disabled and keep their previous values.
+            // As on the right, no fit time is shown without a record.
+            if (LeftMDA == null)
+            {
+                leftFitTimeTextBox.Text = string.Empty;
+            }
+
+            // With no left record the other controls stay disabled and keep their previous values.
             if (LeftMDA != null)
             {
                 leftAutoFitCheckBox.Checked = LeftMDA.AutoFitHasRun;
@@ -209,7 +224,7 @@
                 // The vent ID is used as a position, so it must lie within the combo's item range.
                 leftVentIdCombo.SelectedIndex = LeftMDA.VentID;
 
-                leftFitTimeTextBox.Text = string.Format(CultureInfo.CurrentCulture, "{0} UTC", LeftMDA.FitTime.ToString(CultureInfo.CurrentCulture));
+                leftFitTimeTextBox.Text = FormatFitTime(LeftMDA.FitTime, DateTime.UtcNow);
                 
                 // Only V6 records carry the fields below.
                 if (LeftMDA is IFittingMdaV6)
@@ -277,6 +292,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fit time text: the time labelled as UTC, followed by its age in brackets.
+        /// </summary>
+        /// <param name="fitTime">The fit time in UTC.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        private static string FormatFitTime(DateTime fitTime, DateTime utcNow)
+        {
+            string utcText = string.Format(CultureInfo.CurrentCulture, "{0} UTC", fitTime.ToString(CultureInfo.CurrentCulture));
+            // A date that was never set has no meaningful age.
+            if (fitTime == DateTime.MinValue)
+            {
+                return utcText;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", utcText, DescribeFitAge(utcNow - fitTime));
+        }
+
+        /// <summary>
+        /// Describes the age of a fitting in whole minutes, hours or days.
+        /// </summary>
+        /// <param name="age">The time since the fitting; negative if it lies in the future.</param>
+        private static string DescribeFitAge(TimeSpan age)
+        {
+            // Slightly different clocks must not make a fresh fitting look like a future one.
+            if (age.Duration() < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+            if (age < TimeSpan.Zero)
+            {
+                return "in the future";
+            }
+
+            int count = age.Days;
+            string unit = "day";
+            if (age < TimeSpan.FromHours(1))
+            {
+                count = age.Minutes;
+                unit = "minute";
+            }
+            else if (age < TimeSpan.FromDays(1))
+            {
+                count = age.Hours;
+                unit = "hour";
+            }
+            return string.Format(CultureInfo.CurrentCulture, count == 1 ? "{0} {1} ago" : "{0} {1}s ago", count, unit);
+        }
+
         #region Event Handlers
 
         /// <summary>
